Every scene the player can arrive from is handled in the game manager's startup by its own copy-pasted block. There are eight for the walkable scenes and six for the job minigames. They differ only in a tag, a scene name and, for minigames, where the reward is read from. Adding a scene means copying another block and hoping nothing drifts, and the blocks already disagree in small ways.

I want the list of scenes that can hand the player over kept in one place. Startup should walk that list. Which scene wins, what gets destroyed, and the reward read must stay exactly as they are today.

Awake is this class's handover step. It finds whatever object the previous scene left behind, copies the player state out of it and destroys it. For the walkable scenes this is written out eight times: BlockA, BlockB, BlockC, BlockD, SchoolHall, Apartement, Classroom and Dormitory. Each block looks up its tag up to four times. It checks that the tagged object carries a GameManager that is not this one, calls GetFromManager, destroys the tagged object and writes a scene name into lastScene. After those eight comes an else-if chain of six minigame blocks. Each finds a tag, calls GetFromTemplate on its TemplateGameManager, reads Reward from a component type that differs per minigame, destroys the object and sets lastScene to the workplace name.

The cost is in upkeep, not behaviour. The only real differences between the blocks are data: a tag, a scene name, and for minigames a way to read the reward. Yet each block carries its own copy of the logic, and the copies have already started to drift. The BlockA block writes through the LastScene property and the other seven write the lastScene field. That is harmless today because the property is a plain pass-through, but it is exactly the kind of drift that grows. The explanatory comments about copying from itself, arrays taken by reference and which fields are not carried over sit on the BlockA block only, even though they hold for all eight.

I want one table of handoffs and one routine per kind of handoff. Scene managers and minigames differ in two ways. A minigame needs its reward read from a type-specific component, and only the first minigame found counts, whereas every scene manager found is taken over in turn. So I keep two arrays of the same small private nested class, SceneHandoff. It carries Tag, Scene and a ReadReward delegate that is null for the walkable scenes. The reward reader is a System.Func<GameObject, int> written as a lambda per minigame, for example obj => obj.GetComponent<PianistMinigameManager>().Reward. That keeps the component types exactly as they are used now without needing any shared interface on the minigame scripts. I fully qualify System.Func rather than adding a using, so the import list stays as it is.

Two parallel string arrays would be shorter, but they invite the mismatch I am trying to remove: a tag and scene name drifting out of step by one index. One constructor call per entry keeps each tag next to its scene name. I also considered folding both loops into one list with a flag. That would force the scene-manager loop to learn about break-on-first and the minigame loop to learn about the self-inequality check, so I keep two routines, TakeOverFromSceneManager and TakeOverFromMinigame, each with a single job.

TakeOverFromSceneManager looks the tag up once and keeps the GameObject. It returns early if there is none or if its GameManager equals this one. The early-return condition is the exact negation of today's test: "found and not self" becomes "not found or self". Unity's overloaded == and != on components stay paired. Otherwise it calls GetFromManager with that object's GameManager, destroys the object, sets LastScene to the entry's Scene and returns true. The comments about arrays being shared by reference and about Reward, Status, IsTick, HigherRIASEC and JobRecommended not being carried over move onto this routine, where they now describe every walkable scene.

TakeOverFromMinigame does the same for a minigame. It finds the tag, calls GetFromTemplate, reads Reward through the entry's delegate from the same object before destroying it, then sets LastScene. In Awake, the minigame loop breaks on the first true, which reproduces the else-if chain. The order of minigameHandoffs is teacher, firefighter, accountant, pianist, entrepreneur, programmer, the same priority the chain has now.

The scene-manager loop does not break. Today's blocks are separate ifs, so when several tagged objects exist each is copied in turn and the last one found decides lastScene. Keeping sceneHandoffs in the current order, BlockA through Dormitory, keeps that "last wins" outcome identical. I move the comment saying this from the BlockA block to the loop, reworded to refer to the order of the table.

Here is a concrete case: loading into the Classroom scene after walking in from the school hall. Today the BlockA to BlockD checks find nothing. The SchoolHallObj check finds the hall's manager, which is not this one, so GetFromManager runs, the hall object is destroyed and lastScene becomes "SchoolHall". The Apartement, Classroom and Dormitory checks follow. The ClassroomObj tag most likely belongs to this very manager, so the inequality skips it. The minigame chain finds nothing, and the audio branch sees "SchoolHall" with a tag other than BlockAObj. With the table, the loop visits the same eight tags in the same order. SchoolHallObj returns true and sets "SchoolHall", and ClassroomObj returns false because it is self. The result is the same lastScene and the same destroyed object.

A second case is returning from the pianist minigame. Today the teacher, firefighter and accountant tags are absent. The pianist tag is found, GetFromTemplate runs, Reward is read from PianistMinigameManager, the object is destroyed and lastScene is "MusicStudio". The entrepreneur and programmer branches are never evaluated. With the table, entries 0 to 2 return false and entry 3 returns true with the same Reward and "MusicStudio". The break then stops before entries 4 and 5 are looked up.

Everything after the handover reads only lastScene, gameObject.tag and the copied volume settings: the audio hand-off, GetSettingData and the sun lookup. Since the scene-name strings are copied unchanged into the table, "School", "FireStation", "AccountantOffice", "MusicStudio", "BookStore", "ApplicationStudio" and the eight walkable names compare exactly as before. The main-menu and create-avatar paths run before the scene loop and are left alone. They are one-off sources with different work, loading from the database or reading avatar choices, and do not fit either routine.

One ordering detail is worth checking. Destroy in Unity is deferred to the end of the frame, so a destroyed handoff object is still findable later in the same Awake. Today that never matters because no later check uses the same tag, and the table keeps all tags distinct. FindGameObjectWithTag throws for tags missing from the project's tag list. The same tags are used as before, so that exposure does not change. Each tag is now looked up once per check instead of up to four times. That is a side effect of holding the found object, not the goal.

The table entries are static readonly and the nested class is private. Unity will not try to serialise them, and nothing outside the class can see them. No public member changes. Callers elsewhere still read CurrJob, Day, ArmRight, Database and the rest, call GoTomorrow, and copy fields into TemplateGameManager exactly as today.

A test should pin down the walkable case: with one tag present, lastScene gets that entry's name and the object is destroyed. With the tag on this same manager, nothing is copied or destroyed. With two tags present, the later one in table order decides lastScene. For minigames, a test should cover that with two minigame tags present only the earlier one is used and only it is destroyed. It should also check that Reward equals the value on that minigame's own component and that lastScene matches its workplace name.

@@ -115,6 +115,55 @@
 	public BlockAudioManager AudioManager;
 	// sun
 	private SunScript sun;
+
+	// objects that can hand the player over when a scene starts ====================================
+
+	/// <summary>
+	/// One tagged object that the previous scene may leave behind, with the scene name stored in
+	/// lastScene when it is taken over. ReadReward is null for scene managers.
+	/// </summary>
+	private class SceneHandoff
+	{
+		public readonly string Tag;									// tag of the object from the previous scene
+		public readonly string Scene;								// name stored in lastScene
+		public readonly System.Func<GameObject, int> ReadReward;	// reads the minigame reward
+
+		public SceneHandoff(string tag, string scene, System.Func<GameObject, int> readReward)
+		{
+			Tag 			= tag;
+			Scene 			= scene;
+			ReadReward 		= readReward;
+		}
+	}
+
+	/// <summary>
+	/// Scene managers of the walkable scenes, in the order they are checked. A new scene only needs
+	/// its tag and name added here.
+	/// </summary>
+	private static readonly SceneHandoff[] sceneHandoffs = new SceneHandoff[]
+	{
+		new SceneHandoff("BlockAObj", 			"BlockA", 			null),
+		new SceneHandoff("BlockBObj", 			"BlockB", 			null),
+		new SceneHandoff("BlockCObj", 			"BlockC", 			null),
+		new SceneHandoff("BlockDObj", 			"BlockD", 			null),
+		new SceneHandoff("SchoolHallObj", 		"SchoolHall", 		null),
+		new SceneHandoff("ApartementObj", 		"Apartement", 		null),
+		new SceneHandoff("ClassroomObj", 		"Classroom", 		null),
+		new SceneHandoff("DormitoryObj", 		"Dormitory", 		null)
+	};
+
+	/// <summary>
+	/// Minigame managers in priority order. Only the first one found is used.
+	/// </summary>
+	private static readonly SceneHandoff[] minigameHandoffs = new SceneHandoff[]
+	{
+		new SceneHandoff("TeacherMinigameManager", 		"School", 				obj => obj.GetComponent<TeacherMinigameScript>().Reward),
+		new SceneHandoff("FireFighterMinigameManager", 	"FireStation", 			obj => obj.GetComponent<FireFighterMinigameScript>().Reward),
+		new SceneHandoff("AccountantMinigameManager", 	"AccountantOffice", 	obj => obj.GetComponent<AccountMinigameManager>().Reward),
+		new SceneHandoff("PianistMinigameManager", 		"MusicStudio", 			obj => obj.GetComponent<PianistMinigameManager>().Reward),
+		new SceneHandoff("EntrepreneurMinigameManager", 	"BookStore", 			obj => obj.GetComponent<EntrepreneurMinigameManager>().Reward),
+		new SceneHandoff("ProgrammerMinigameManager", 	"ApplicationStudio", 	obj => obj.GetComponent<ProgrammerMinigameManager>().Reward)
+	};
 
 	//===============================================
 	
@@ -160,197 +209,24 @@
 			LastScene = "CreateAvatar";
 		}
 		
-		// The object with this tag may be this same manager, for example in the scene that owns
-		// the tag. Without the inequality it would copy from itself and then destroy itself. These
-		// checks are separate ifs, not else-ifs, so if several tagged objects exist, each is
-		// copied in turn and the last one found decides lastScene.
-		if(GameObject.FindGameObjectWithTag("BlockAObj") && GameObject.FindGameObjectWithTag("BlockAObj").GetComponent<GameManager>() != GetComponent<GameManager>())
-		{
-			// from block A
-			GameManager gm = GameObject.FindGameObjectWithTag("BlockAObj").GetComponent<GameManager>();
-			// Arrays are taken by reference, so this manager keeps using the arrays of the manager
-			// being destroyed. Reward, Status, IsTick, HigherRIASEC and JobRecommended are not
-			// carried over.
-			GetFromManager(gm);
-			
-			Destroy(GameObject.FindGameObjectWithTag("BlockAObj"));
-			
-			// set last scene visited
-			LastScene = "BlockA";
-		}
-		
-		if(GameObject.FindGameObjectWithTag("BlockBObj") && GameObject.FindGameObjectWithTag("BlockBObj").GetComponent<GameManager>() != GetComponent<GameManager>())
-		{
-			// from block B
-			GameManager gm = GameObject.FindGameObjectWithTag("BlockBObj").GetComponent<GameManager>();
-			GetFromManager(gm);
-			
-			Destroy(GameObject.FindGameObjectWithTag("BlockBObj"));
-			
-			// set last scene visited
-			lastScene = "BlockB";
-		}
-		
-		if(GameObject.FindGameObjectWithTag("BlockCObj") && GameObject.FindGameObjectWithTag("BlockCObj").GetComponent<GameManager>() != GetComponent<GameManager>())
-		{
-			// from block C
-			GameManager gm = GameObject.FindGameObjectWithTag("BlockCObj").GetComponent<GameManager>();
-			GetFromManager(gm);
-			
-			Destroy(GameObject.FindGameObjectWithTag("BlockCObj"));
-			
-			// set last scene visited
-			lastScene = "BlockC";
-		}
-		
-		if(GameObject.FindGameObjectWithTag("BlockDObj") && GameObject.FindGameObjectWithTag("BlockDObj").GetComponent<GameManager>() != GetComponent<GameManager>())
-		{
-			// from block D
-			GameManager gm = GameObject.FindGameObjectWithTag("BlockDObj").GetComponent<GameManager>();
-			GetFromManager(gm);
-			
-			Destroy(GameObject.FindGameObjectWithTag("BlockDObj"));
-			
-			// set last scene visited
-			lastScene = "BlockD";
-		}
-		
-		if(GameObject.FindGameObjectWithTag("SchoolHallObj") && GameObject.FindGameObjectWithTag("SchoolHallObj").GetComponent<GameManager>() != GetComponent<GameManager>())
-		{
-			// from school hall
-			GameManager gm = GameObject.FindGameObjectWithTag("SchoolHallObj").GetComponent<GameManager>();
-			GetFromManager(gm);
-			
-			Destroy(GameObject.FindGameObjectWithTag("SchoolHallObj"));
-			
-			// set last scene visited
-			lastScene = "SchoolHall";
-		}
-		
-		if(GameObject.FindGameObjectWithTag("ApartementObj") && GameObject.FindGameObjectWithTag("ApartementObj").GetComponent<GameManager>() != GetComponent<GameManager>())
-		{
-			// from apartement
-			GameManager gm = GameObject.FindGameObjectWithTag("ApartementObj").GetComponent<GameManager>();
-			GetFromManager(gm);
-			
-			Destroy(GameObject.FindGameObjectWithTag("ApartementObj"));
-			
-			// set last scene visited
-			lastScene = "Apartement";
-		}
-		
-		if(GameObject.FindGameObjectWithTag("ClassroomObj") && GameObject.FindGameObjectWithTag("ClassroomObj").GetComponent<GameManager>() != GetComponent<GameManager>())
-		{
-			// from classroom
-			GameManager gm = GameObject.FindGameObjectWithTag("ClassroomObj").GetComponent<GameManager>();
-			GetFromManager(gm);
-			
-			Destroy(GameObject.FindGameObjectWithTag("ClassroomObj"));
-			
-			// set last scene visited
-			lastScene = "Classroom";
-		}
-		
-		if(GameObject.FindGameObjectWithTag("DormitoryObj") && GameObject.FindGameObjectWithTag("DormitoryObj").GetComponent<GameManager>() != GetComponent<GameManager>())
-		{
-			// from dormitory
-			GameManager gm = GameObject.FindGameObjectWithTag("DormitoryObj").GetComponent<GameManager>();
-			GetFromManager(gm);
-			
-			Destroy(GameObject.FindGameObjectWithTag("DormitoryObj"));
-			
-			// set last scene visited
-			lastScene = "Dormitory";
+		// Every scene manager in sceneHandoffs is checked, not just the first found, so if several
+		// tagged objects exist, each is copied in turn and the last one in table order decides
+		// lastScene.
+		for(int i = 0 ; i < sceneHandoffs.Length ; i++)
+		{
+			TakeOverFromSceneManager(sceneHandoffs[i]);
 		}
 		
 		// start game if the character get into the job area ================================================
 		
-		// when come back from teacher minigame 
-		if(GameObject.FindGameObjectWithTag("TeacherMinigameManager"))
-		{
-			// from all teacher minigame scripts
-			TemplateGameManager teacherPlayer = GameObject.FindGameObjectWithTag("TeacherMinigameManager").GetComponent<TemplateGameManager>();
-			// Only the first minigame manager found in this else-if chain is used. Reward is read
-			// from the same object before it is destroyed.
-			GetFromTemplate(teacherPlayer);
-			
-			// get reward value
-			Reward = GameObject.FindGameObjectWithTag("TeacherMinigameManager").GetComponent<TeacherMinigameScript>().Reward;
-			
-			Destroy(GameObject.FindGameObjectWithTag("TeacherMinigameManager"));
-			
-			// set last scene visited
-			lastScene = "School";
-		}
-		else if(GameObject.FindGameObjectWithTag("FireFighterMinigameManager"))
-		{
-			// from all firefighter minigame scripts
-			TemplateGameManager fireFighterPlayer = GameObject.FindGameObjectWithTag("FireFighterMinigameManager").GetComponent<TemplateGameManager>();
-			GetFromTemplate(fireFighterPlayer);
-			
-			// get reward value
-			Reward = GameObject.FindGameObjectWithTag("FireFighterMinigameManager").GetComponent<FireFighterMinigameScript>().Reward;
-			
-			Destroy(GameObject.FindGameObjectWithTag("FireFighterMinigameManager"));
-			
-			// set last scene visited
-			lastScene = "FireStation";
-		}
-		else if(GameObject.FindGameObjectWithTag("AccountantMinigameManager"))
-		{
-			// from all accountant minigame scripts
-			TemplateGameManager accountantPlayer = GameObject.FindGameObjectWithTag("AccountantMinigameManager").GetComponent<TemplateGameManager>();
-			GetFromTemplate(accountantPlayer);
-			
-			// get reward value
-			Reward = GameObject.FindGameObjectWithTag("AccountantMinigameManager").GetComponent<AccountMinigameManager>().Reward;
-			
-			Destroy(GameObject.FindGameObjectWithTag("AccountantMinigameManager"));
-			
-			// set last scene visited
-			lastScene = "AccountantOffice";
-		}
-		else if(GameObject.FindGameObjectWithTag("PianistMinigameManager"))
-		{
-			// from all pianist minigame scripts
-			TemplateGameManager pianistPlayer = GameObject.FindGameObjectWithTag("PianistMinigameManager").GetComponent<TemplateGameManager>();
-			GetFromTemplate(pianistPlayer);
-			
-			// get reward value
-			Reward = GameObject.FindGameObjectWithTag("PianistMinigameManager").GetComponent<PianistMinigameManager>().Reward;
-			
-			Destroy(GameObject.FindGameObjectWithTag("PianistMinigameManager"));
-			
-			// set last scene visited
-			lastScene = "MusicStudio";
-		}
-		else if(GameObject.FindGameObjectWithTag("EntrepreneurMinigameManager"))
-		{
-			// from all entrepreneur minigame scripts
-			TemplateGameManager entrepreneurPlayer = GameObject.FindGameObjectWithTag("EntrepreneurMinigameManager").GetComponent<TemplateGameManager>();
-			GetFromTemplate(entrepreneurPlayer);
-			
-			// get reward value
-			Reward = GameObject.FindGameObjectWithTag("EntrepreneurMinigameManager").GetComponent<EntrepreneurMinigameManager>().Reward;
-			
-			Destroy(GameObject.FindGameObjectWithTag("EntrepreneurMinigameManager"));
-			
-			// set last scene visited
-			lastScene = "BookStore";
-		}
-		else if(GameObject.FindGameObjectWithTag("ProgrammerMinigameManager"))
-		{
-			// from all programmer minigame scripts
-			TemplateGameManager programmerPlayer = GameObject.FindGameObjectWithTag("ProgrammerMinigameManager").GetComponent<TemplateGameManager>();
-			GetFromTemplate(programmerPlayer);
-			
-			// get reward value
-			Reward = GameObject.FindGameObjectWithTag("ProgrammerMinigameManager").GetComponent<ProgrammerMinigameManager>().Reward;
-			
-			Destroy(GameObject.FindGameObjectWithTag("ProgrammerMinigameManager"));
-			
-			// set last scene visited
-			lastScene = "ApplicationStudio";
+		// when come back from a minigame
+		for(int i = 0 ; i < minigameHandoffs.Length ; i++)
+		{
+			// Only the first minigame manager found in minigameHandoffs is used.
+			if(TakeOverFromMinigame(minigameHandoffs[i]))
+			{
+				break;
+			}
 		}
 		
 		// end game if the character get into the job area ================================================
@@ -424,6 +300,60 @@
 		{
 			sun.SunAnim();
 		}
+	}
+
+	/// <summary>
+	/// Takes over the player state from the scene manager with the handoff's tag and destroys it,
+	/// so a later Awake does not pick it up again. The tagged object may be this same manager, for
+	/// example in the scene that owns the tag. Without the inequality it would copy from itself and
+	/// then destroy itself. Returns whether anything was taken over.
+	/// </summary>
+	private bool TakeOverFromSceneManager(SceneHandoff handoff)
+	{
+		GameObject previous = GameObject.FindGameObjectWithTag(handoff.Tag);
+		
+		if(!previous || previous.GetComponent<GameManager>() == GetComponent<GameManager>())
+		{
+			return false;
+		}
+		
+		// Arrays are taken by reference, so this manager keeps using the arrays of the manager
+		// being destroyed. Reward, Status, IsTick, HigherRIASEC and JobRecommended are not
+		// carried over.
+		GetFromManager(previous.GetComponent<GameManager>());
+		
+		Destroy(previous);
+		
+		// set last scene visited
+		LastScene = handoff.Scene;
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// Takes over the player state and reward from the minigame manager with the handoff's tag and
+	/// destroys it. Returns whether anything was taken over.
+	/// </summary>
+	private bool TakeOverFromMinigame(SceneHandoff handoff)
+	{
+		GameObject minigame = GameObject.FindGameObjectWithTag(handoff.Tag);
+		
+		if(!minigame)
+		{
+			return false;
+		}
+		
+		GetFromTemplate(minigame.GetComponent<TemplateGameManager>());
+		
+		// Reward is read from the same object before it is destroyed.
+		Reward = handoff.ReadReward(minigame);
+		
+		Destroy(minigame);
+		
+		// set last scene visited
+		LastScene = handoff.Scene;
+		
+		return true;
 	}
 
 	/// <summary>
